Applying a calibration gives back only the lookup table and one R² figure. R² can look excellent while one wedge step sits well off the curve, or while the table rises and then falls again between measured steps, and nothing in the result shows it. I want the result to show, for each step, the sampled grey, the wedge value and the curve's value, plus an overall error in wedge units, the grey levels the wedge actually covers, and how far the curve runs back within them. Tables, R² and existing calls must stay as they are.

The result of applying a calibration is a record with two members, LUT and R2. Apply builds the table by asking the fitter for a prediction at every grey level, then returns it together with GetRSquared. By that point it has also had the sampled greys and the wedge values in hand, but neither reaches the caller. Whoever looks at the result gets a curve and one number that claims to sum up its quality.

One number is not enough here. Take greys 0, 100 and 200 against steps 0, 1 and 2.3. A plain least squares line has slope 0.0115 and intercept -0.05, so it gives -0.05, 1.1 and 2.25. R² comes out at about 0.994, which looks fine, yet the middle step is off by 0.1 on a nominal value of 1. Today the caller sees 0.994 and nothing else. With the new members it sees deviations of -0.05, 0.1 and -0.05 and an overall error of about 0.071.

The second blind spot is shape. A quadratic through greys 0, 100 and 200 with steps 0, 2 and 2.1 passes through all three points, so R² is 1 and every deviation is zero. The curve is 0.0295x - 0.000095x², which peaks near grey 155 at about 2.29 and then drops to 2.1 at 200. Between those levels a higher grey gives a lower value, and no error measured at the steps can reveal it. So the table itself has to be examined as well as the steps.

For the steps I add a small record, StepReading, holding the index, the sampled grey, the wedge value and the fitted value, with the deviation computed as fitted minus wedge. A positive deviation means the curve reads high. I keep the raw parts instead of only the difference, because someone checking a bad step first wants to know what grey was sampled there, and the index leads back to the application point.

The readings hang off CurveApplication as an init property with an empty default, not as a third positional parameter. The constructor and the deconstruction keep their two-member form, so code that builds the record from a table and an R² still compiles. The record's printed text does gain the new properties, which is what I would want from a diagnostic anyway. Equality hardly matters: LUT is an array compared by reference, so two separately applied results are already unequal.

The fitted value should come from the curve at the sampled grey, not from the table at a rounded index. Samples are doubles and the table only has whole levels. Rounding would mix a lookup error into a figure that is meant to describe the fit. That means evaluating the fit at an arbitrary grey, and for the log curve types the grey must first go through the same log rewrite as the pairs.

That rewrite is currently written twice, with slightly different clamps. The pair setup replaces a grey only when it is at or above the maximum, while the table code takes the smaller of x and maximum minus one. For whole greys these agree. For a fractional grey of 254.5 at 8 bits they do not: the first keeps 254.5, which becomes log10(0.5/255), about -2.71, and the second would pull it to 254, about -2.41. Reusing the table's expression for the readings would evaluate such a step away from where it was fitted.

So I move the rewrite into one helper, GreyToLog, that follows the pair setup's rule, and use it for the pairs, the table and the readings. The fitted pairs come out identical, fractional greys included. The table is unchanged too, because its indexes are whole: at 8 bits, 254 stays 254 and 255 becomes 254 under either rule, and 0 still maps to 0. The arithmetic inside the logarithm is the same double division as before.

In the pair setup, the first loop now stores log values directly, so the second loop only writes the pairs back in reverse order. I keep the two loops, since writing in place while reading in reverse would overwrite pairs before they were read. In Apply, a local function picks between the log rewrite and the plain grey once, and both the table and the readings call it. The test for log types still uses the same three CurveType names, so no assumption about numeric codes creeps in.

For the shape check I considered listing every level where the direction changes, but tiny rounding wiggles on a nearly flat curve would fill such a list with noise. Instead TurnBack tracks the largest rise from any earlier low and the largest fall from any earlier high, and returns the smaller of the two. A curve that only rises or only falls gives zero, and noise gives a number as tiny as the noise. For the quadratic above it gives about 0.19, in wedge units, so it can be weighed directly against the deviations.

TurnBack looks only at the levels between the lowest and highest sampled grey. Outside that span the curve is extrapolation, and a turn there says nothing about how well the wedge was reproduced. MeasuredLevels exposes that span because it is useful by itself: it tells a caller which part of the table has support. It rounds inwards, so samples from 10.2 to 200.7 give 11 to 200, and it is held inside the table's bounds.

An instance without readings must not blow up. The overall error is then zero, the measured span is the empty pair 0 and -1, and TurnBack returns zero when the span holds fewer than two levels. Because these are computed on request, Apply gains no minimum or maximum over a possibly empty sample set. I make TurnBack a method so that printing a record does not walk up to 65536 entries.

StepsBeyond returns the steps whose deviation exceeds a tolerance, largest first, which is the question an operator actually asks. I write its condition as a negated less-or-equal so that a NaN deviation from a degenerate fit is returned as suspect instead of quietly passing. The tolerance stays with the caller, because what is acceptable depends on the wedge's units. The callers I know of, the report and the main window among them, pass the same arguments to Apply and need no change.

Tests should pin the linear example's deviations and overall error, and the quadratic example's positive TurnBack beside an R² of 1. A monotone wedge should give zero. For a log type, a saturated step at grey 255 should have a fitted value equal to the table's last entry, which proves that table and readings share the clamp. A fractional grey just under the maximum deserves a case too, and a record built from a table and R² alone should report no steps without throwing.

@@ -4,7 +4,9 @@
  * Fitter loads the pairs into a CCurveFit, lets SetupCurveFitterCurveType rewrite them for certain
  * fit codes, then fits. throughZero translates a curve code between its plain and through-origin
  * partner. BestFit uses it to compare four candidate fits by R² and returns the winner as a plain
- * curve type.
+ * curve type. Besides the table and R², Apply reports how each wedge step sits against the curve,
+ * from which CurveApplication derives the overall error, the measured grey levels and how far the
+ * table turns back between them.
  */
 using CALTADEX.ImageKit;
 using CALTADEX.Port.CurveFit;
@@ -34,8 +36,87 @@
     }
 }
 
+/// <summary>
+/// How one wedge step sits against the fitted curve. Grey is the sampled pixel value, Step the
+/// wedge's own value, and Fitted what the curve gives at that grey.
+/// </summary>
+public record StepReading(int Index, double Grey, double Step, double Fitted)
+{
+    /// <summary>
+    /// Positive when the curve reads higher than the wedge.
+    /// </summary>
+    public double Deviation => Fitted - Step;
+}
+
 public record CurveApplication(double[] LUT, double R2)
 {
+    /// <summary>
+    /// One reading per application point, in wedge order. Apply fills it; an instance built from a
+    /// table and R2 alone has none.
+    /// </summary>
+    public IReadOnlyList<StepReading> Steps { get; init; } = Array.Empty<StepReading>();
+
+    /// <summary>
+    /// Root mean square of the step deviations, in the wedge's units. Zero without readings.
+    /// </summary>
+    public double RmsDeviation => Steps.Count == 0
+        ? 0
+        : Math.Sqrt(Steps.Average(s => s.Deviation * s.Deviation));
+
+    /// <summary>
+    /// First and last whole grey level between the lowest and the highest sampled grey. Table
+    /// entries outside it are extrapolated. Last is below First when no level is covered.
+    /// </summary>
+    public (int First, int Last) MeasuredLevels
+    {
+        get
+        {
+            if (Steps.Count == 0)
+            {
+                return (0, -1);
+            }
+            int first = Math.Max(0, (int)Math.Ceiling(Steps.Min(s => s.Grey)));
+            int last = Math.Min(LUT.Length - 1, (int)Math.Floor(Steps.Max(s => s.Grey)));
+            return (first, last);
+        }
+    }
+
+    /// <summary>
+    /// How far the table runs against its main direction within MeasuredLevels, in the wedge's
+    /// units. Zero for a table that only rises or only falls there.
+    /// </summary>
+    public double TurnBack()
+    {
+        var (first, last) = MeasuredLevels;
+        if (last <= first)
+        {
+            return 0;
+        }
+
+        double low = LUT[first];
+        double high = LUT[first];
+        // Largest climb from any earlier low and largest drop from any earlier high. A one-way
+        // table has only one of the two, so the smaller one is the part that turns back.
+        double rise = 0;
+        double fall = 0;
+        for (int grey = first + 1; grey <= last; grey++)
+        {
+            double value = LUT[grey];
+            rise = Math.Max(rise, value - low);
+            fall = Math.Max(fall, high - value);
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+        return Math.Min(rise, fall);
+    }
+
+    /// <summary>
+    /// Steps the curve misses by more than tolerance, largest miss first. A deviation that is not
+    /// a number counts as a miss and comes last.
+    /// </summary>
+    public IEnumerable<StepReading> StepsBeyond(double tolerance) =>
+        Steps.Where(s => !(Math.Abs(s.Deviation) <= tolerance))
+            .OrderByDescending(s => Math.Abs(s.Deviation));
 
     /// <summary>
     /// Pairs x and y by index up to x.Length, so y must have at least as many entries. The same fit
@@ -51,6 +132,16 @@
         SetupCurveFitterCurveType(curveFitter, fit, bpp);
         curveFitter.Fit(fit, out _);
         return curveFitter;
+    }
+
+    /// <summary>
+    /// The x value a log fit uses for a grey: log10((M - grey)/M) with M = nMaxGreyValue. A grey at
+    /// or above M counts as M - 1, which keeps the logarithm finite. Grey 0 gives 0.
+    /// </summary>
+    private static double GreyToLog(double grey, int nMaxGreyValue)
+    {
+        double clamped = grey >= nMaxGreyValue ? nMaxGreyValue - 1 : grey;
+        return Math.Log10((nMaxGreyValue - clamped) / nMaxGreyValue);
     }
 
     private static void SetupCurveFitterCurveType(CCurveFit curveFitter, int curveTypeUsed, int bitsPerPixel) {
@@ -73,29 +164,30 @@
 					curveFitter.GetPairValue(x1, out double xval, out double yval);
 					// x and y are reversed!!
                     // y values for LUT 
-					if(xval >= nMaxGreyValue) {
-						x[x1] = nMaxGreyValue - 1; //ex. for 12bit camera exp. max greyvalue possible is 4095 value.
-					} else {
-						x[x1] = xval;
-					}
+					//ex. for 12bit camera exp. max greyvalue possible is 4095 value, taken as 4094.
+					x[x1] = GreyToLog(xval, nMaxGreyValue);
 					// x values for LUT
 					y[x1] = yval;
 				}
 
-                // Pair i is written from source pair count-1-i, which reverses the order, and each
-                // x becomes log10((M - x)/M). With M = 255, x = 0 gives 0 and the clamped x = 254
-                // gives log10(1/255), about -2.41.
-                for (int x1 = 0; x1 < curveFitter.GetPairCount(); x1++)
+                // x holds log values by now. Pair i is written from source pair count-1-i, which
+                // reverses the order. With M = 255, grey 0 gave 0 and the clamped grey 254 gave
+                // log10(1/255), about -2.41.
+                int last = curveFitter.GetPairCount() - 1;
+                for (int x1 = 0; x1 <= last; x1++)
                 {
-                    var yval = y[curveFitter.GetPairCount() - x1 - 1];
-                    var xval = Math.Log10((nMaxGreyValue - x[curveFitter.GetPairCount() - x1 - 1]) / nMaxGreyValue);
-					curveFitter.SetPairValue(x1, xval, yval);
+                    curveFitter.SetPairValue(x1, x[last - x1], y[last - x1]);
                 }
             }
             break;
         }
     }
 
+    /// <summary>
+    /// Fits the wedge and tabulates the curve for every grey level. The result also carries one
+    /// StepReading per application point, evaluated on the curve itself at the sampled grey, so a
+    /// fractional sample is not rounded to a table index.
+    /// </summary>
     public static CurveApplication Apply(
         CurveType curveType,
         bool intersectOrigin,
@@ -117,16 +209,23 @@
         // The table length follows Depth (256 or 65536), while nCountLookupPoints sets the grey
         // maximum used in the log rewrite below.
         int MAXGREYLEVEL = sourceMemory.Depth == ImageMemoryDepth.EightBit ? 256 : 65536;
-        // The table index is the grey level. Log curve types put each index through the fit's own
-        // rewrite, log10((M - x)/M) with M = N - 1 and x clamped to M - 1, so x = 0 maps to 0.
+        // Log curve types put each grey through GreyToLog, the rewrite the fitted pairs went
+        // through, so the table and the step readings are both taken where the curve was fitted.
         int nMaxGreyValue = nCountLookupPoints - 1;
-        var values = curveType == CurveType.LogLinearTrans || curveType == CurveType.LogLinear || curveType == CurveType.LogQuadratic
-            ? Enumerable.Range(0, MAXGREYLEVEL).Select(x => fitter.Prediction(Math.Log10((double)(nMaxGreyValue - Math.Min(x, nMaxGreyValue - 1)) / nMaxGreyValue))).ToArray()
-            : Enumerable.Range(0, MAXGREYLEVEL).Select(x => fitter.Prediction(x)).ToArray();
+        bool isLog = curveType == CurveType.LogLinearTrans || curveType == CurveType.LogLinear || curveType == CurveType.LogQuadratic;
+        double ValueAt(double grey) => fitter.Prediction(isLog ? GreyToLog(grey, nMaxGreyValue) : grey);
+
+        // The table index is the grey level.
+        var values = Enumerable.Range(0, MAXGREYLEVEL).Select(x => ValueAt(x)).ToArray();
 
 		return new CurveApplication(
 			values,
-			fitter.GetRSquared());
+			fitter.GetRSquared())
+		{
+			Steps = samples
+				.Select((grey, i) => new StepReading(i, grey, wedge.Steps[i], ValueAt(grey)))
+				.ToArray(),
+		};
     }
 
     /// <summary>
